The ground scrolling test checks only one 50-frame step and a single snap from -199.9, so it would still pass if the ground drifted sideways, wrapped before reaching -200, or stopped moving after wrapping. The test should pin all three, because the endless ground depends on each.

Today the test reads the ground's z, runs 50 frames and expects z to have dropped by 10, which matches 0.2 per frame at the fixed 0.02 delta. It then sets the ground to (0, 0, -199.9), runs one frame and expects it to be exactly at Vector3.zero. That proves the wrap fires once the next step would pass -200. It does not prove three other things. Movement could leak into x or y during normal scrolling, and the test would not notice. The wrap could fire too early, for example on any position below some looser threshold. And after the snap the ground could stay stuck at the origin, which would also pass.

I want to close these gaps inside the same test instead of writing a new one. They all describe the same scroll-and-wrap behaviour, and the scene is already loaded. For the first gap I capture the whole start position and, after the 50 frames, assert that x and y still match while z drops by 10. The existing z check stays as it is.

For the early-wrap gap I put the ground at -199.7 just before the existing snap check. One frame of 0.2 takes it to -199.9, which is short of -200, so it must not wrap. I assert z is -199.9 to three decimals, just as the file already compares floats. Near 200 the float step is around 1e-5, so three decimals is safe. The existing -199.9 case then runs unchanged and still expects Vector3.zero.

For the last gap I run 50 more frames after the snap and expect z to be -10, the same rate measured at the start. So the sequence now goes: -199.7 gives -199.9 (no wrap), -199.9 gives the origin (wrap), and 50 more frames give z -10 (scrolling resumes). Every existing assertion stays. I also widen the first comment to say the ground moves only along z, and add comments for the two new cases in the file's style.

@@ -276,14 +276,25 @@
     {
         Play.Scene(1);
         var ground = Play.One<GroundScroller>().transform;
-        float z = ground.position.z;
-        // The ground moves 10 units toward -z every 50 frames, 10 per second.
+        Vector3 start = ground.position;
+        float z = start.z;
+        // The ground moves 10 units toward -z every 50 frames, 10 per second, and only along z.
         Host.Run(50);
         Assert.Equal(z - 10, ground.position.z, 3);
+        Assert.Equal(start.x, ground.position.x, 3);
+        Assert.Equal(start.y, ground.position.y, 3);
+        // From -199.7 one frame of 0.2 reaches -199.9, short of -200, so the ground does not wrap
+        // early.
+        ground.position = new Vector3(0, 0, -199.7f);
+        Host.Run(1);
+        Assert.Equal(-199.9f, ground.position.z, 3);
         // From -199.9 one frame of 0.2 would pass -200; the ground instead snaps to the origin.
         ground.position = new Vector3(0, 0, -199.9f);
         Host.Run(1);
         Assert.True(ground.position == Vector3.zero);
+        // After the wrap it keeps scrolling from the origin at the same 10 per second.
+        Host.Run(50);
+        Assert.Equal(-10, ground.position.z, 3);
     }
 
     [Fact]
